Confirming a forfeit can hit the wrong match. If the shown session changes while the confirmation popup is open, a yes gives up the newly shown match instead of the one the player was asked about. A yes should count only for the match in question, and should do nothing if that match is already over by then. Completion has the same weakness: it hides the button even when another match is on display, and if the button is gone by then, the loading popup never closes. Losing a match by mistake is costly for a player, so both need fixing.

The trouble comes from one field serving two meanings. `_sessionId` is the session shown at this moment, and the header comment says so: it follows `SessionChanged`, and the forfeit applies to whichever session is shown. That is right at the instant of the click, but the forfeit does not happen at that instant. `GiveUp` only opens a popup, and `OnPopupResponseReceived` runs whenever the player answers. It reads `_sessionId` afresh at that point, so the answer is paired with whatever is shown then, not with the match the question was about.

Take a popup opened while session 7 is shown, with a change to session 9 before the player presses yes. Under the present lines `GetGameSession` is called with 9, session 9 gets `UserHasGivenUp` and the matching status, and `ForfeitMatch` is sent for 9. The player has agreed to give up 7 and loses 9 instead. With the id fixed at the moment the popup opens, the same sequence looks up, marks and forfeits 7, and 9 is left alone.

So I take a local copy of the id in `GiveUp` and hand it to the response handler through a lambda. A second field for the asked session would also work for a single popup, but two clicks can put two popups in the queue, and a field would hold only the later id. A captured local belongs to its own popup, so each answer keeps its own match. The handler is private, so its extra parameter concerns nobody else. `OnClick` keeps its signature, which matters because a test calls it directly without arguments.

I also consider dropping the answer whenever the shown session differs from the asked one. That would protect session 9, but a player who says yes to giving up 7 would see nothing happen and 7 would carry on. The lookup already goes by id through the session manager, so honouring the answer for 7 is natural. The one thing to check is `SetDirty`: it now may receive a session that is not the one on display. It takes the session as an argument, so it probably copes, but I want to confirm that it does not switch the display to it.

The delay opens another gap. The header says the button is visible only while the shown session is not over, yet the popup outlives that condition. A match can finish while the question is open, and a yes then overwrites its `Status` with `UserHasGivenUp` and asks for a forfeit that makes no sense. I move the lookup ahead of the loading popup and return when the session is over. Doing the check first means no loading popup is created that nobody would close. The yes is then silent; I have no suitable text to show, and the finished match simply keeps its result.

The completion callback has the same confusion about time. It calls `gameObject.SetActive(false)` without asking what the button now stands for. If 7 is forfeited and 9 comes on display before the callback runs, the present code hides the button for 9, although 9 may well be unfinished and the player may still want to give it up. Comparing the forfeited id with `_sessionId` settles this: 9 is not 7, so the button stays as the session change left it. When the two are equal, it is hidden just as before.

The order inside that callback matters too. If the button is destroyed before the forfeit completes, touching `gameObject` throws, and `loadingPopup.Kill()` on the next line is never reached, which leaves the player behind a waiting popup. Closing the popup first removes that dependency. After it, a small method does the hiding and starts with Unity's own null comparison on `this`, so a destroyed button ends the callback quietly. Swapping the two lines alone would free the popup but still throw into the session manager's callback.

The local flags and the dirty mark still come before `ForfeitMatch`, as the existing comment there requires, and a no still returns at once. The header comment needs to change, because its last sentence describes exactly the behaviour I am replacing. `_sessionId` itself keeps its meaning of the shown session, which is what the comparison at completion relies on.

Tests should pin down the sequences rather than the single click. One opens the popup for 7, shows 9, answers yes and expects only 7 to be marked and forfeited. One ends the match before the yes and expects neither a loading popup nor a forfeit. One holds the completion back, shows an unfinished 9 and expects the button to stay visible, and a last one destroys the button first and expects the loading popup to close without an exception. The ordinary case, with the same session throughout, should still end with the button hidden.

@@ -2,9 +2,10 @@
  * Lets the player give up the current match. The button is visible only while the shown session is
  * not over, and clicking it asks for confirmation in a popup. On yes, a loading popup appears, the
  * session is marked as given up locally and flagged dirty with the game manager, and the session
- * manager is asked to forfeit it. When the forfeit completes, the button is hidden and the loading
- * popup is closed. The session id follows SessionChanged, so the forfeit applies to whichever
- * session is shown.
+ * manager is asked to forfeit it. When the forfeit completes, the loading popup is closed and the
+ * button is hidden if it still shows that session. The shown session id follows SessionChanged, but
+ * each popup keeps the id it was opened for, so the answer applies to the match the player was asked
+ * about, whichever session is shown by then. A yes for a match that is already over does nothing.
  */
 using Assets.Scripts.GameLogic;
 using Evolution;
@@ -52,36 +53,60 @@
 
     private void GiveUp()
     {
+        // Kept for this popup: SessionChanged can move _sessionId on before the player answers.
+        var sessionId = _sessionId;
         var popup = MonoSingleton<PopupFactory>.Instance.Create(new System.Collections.Generic.Dictionary<PopupElements, string>()
                                                                 {
                                                                     {PopupElements.TITLE, _localization.GetText("ForfeitMatchTitle")},
                                                                     {PopupElements.DESCRIPTION, _localization.GetText("ForfeitMatchDesc")},
                                                                     {PopupElements.NOBUTTON, _localization.GetText("No")},
                                                                     {PopupElements.YESBUTTON, _localization.GetText("Yes")},
-                                                                }, PopupElements.TITLE | PopupElements.DESCRIPTION | PopupElements.YESBUTTON | PopupElements.NOBUTTON, OnPopupResponseReceived);
+                                                                }, PopupElements.TITLE | PopupElements.DESCRIPTION | PopupElements.YESBUTTON | PopupElements.NOBUTTON,
+                                                                popupElements => OnPopupResponseReceived(popupElements, sessionId));
         PopupRequest.Send(PopupPriority.HIGH, popup);
     }
 
-    private void OnPopupResponseReceived(PopupElements popupElements)
+    private void OnPopupResponseReceived(PopupElements popupElements, int sessionId)
     {
         if (popupElements != PopupElements.YESBUTTON)
+            return;
+
+        // Looked up by id from the session manager rather than taken from the game manager, which may
+        // show another session by now.
+        var gameSession = _sessionManager.GetGameSession(sessionId);
+
+        // The match can end while the question is open. A finished match keeps its result, and no
+        // loading popup is shown for it.
+        if (gameSession.IsOver)
             return;
 
         var loadingPopup = MonoSingleton<PopupFactory>.Instance.CreateLoadingPopup(_localization.GetText("PleaseWait"));
         PopupRequest.Send(PopupPriority.HIGH, loadingPopup);
         
-        // Looked up by id from the session manager rather than taken from the game manager.
-        var gameSession = _sessionManager.GetGameSession(_sessionId);
         gameSession.UserHasGivenUp = true;
         gameSession.Status = QuizCore.Enums.BeerQuizSessionStatus.UserHasGivenUp;
         // The local flags and the dirty mark are set before ForfeitMatch is called, not in its
         // callback.
         _gameManager.SetDirty(gameSession);
 
-        _sessionManager.ForfeitMatch(_sessionId, () =>
+        // The loading popup is closed first, so that it goes away whatever has become of the button.
+        _sessionManager.ForfeitMatch(sessionId, () =>
                                                 {
-                                                    gameObject.SetActive(false);
                                                     loadingPopup.Kill();
+                                                    HideForfeitedSession(sessionId);
                                                 });
     }
+
+    private void HideForfeitedSession(int sessionId)
+    {
+        // The button can be destroyed before the forfeit completes.
+        if (this == null)
+            return;
+
+        // Another session is shown by now, and its own state decides whether the button is visible.
+        if (_sessionId != sessionId)
+            return;
+
+        gameObject.SetActive(false);
+    }
 }
